Starting the program a second time is supposed to bring the running copy to the front, but this only works when that copy has a visible main window and was started from the same executable path. If its window is hidden or not on screen yet, or the second launch comes from another folder, the new process simply exits and the user sees nothing happen. A second launch should bring the running copy's window forward in these cases too, showing it if it is hidden. Launches that already work should behave as they do today, and trouble with this convenience must never stop the program from starting.

The second instance does all its work from outside. Once WaitOne fails, it asks GetPreviousProcess for a process, checks that MainWindowHandle is not IntPtr.Zero, and calls WakeupAlreadyStartedWindow on the handle. If either check fails there is no alternative: the finally block closes the mutex and the process ends without a word.

The cause is that two different tests decide "another copy is running". The mutex is named after the product, so any copy of the program holds it. The search is narrower: it skips every process whose MainWindowHandle is IntPtr.Zero, and it accepts a process only when string.Compare on the two MainModule.FileName values returns 0. Whatever falls between the two tests is a launch that neither runs nor activates anything.

Take a copy running from C:\Apps\Player.exe and a second launch of D:\Tools\Player.exe. WaitOne returns false because the product name is the same. The path comparison ignores case but still yields a nonzero value, so that process is not accepted, process most likely comes back null, and the launch vanishes. With the new lines the same launch reaches the else-if branch and sets the activation event, and the running copy brings its own form forward.

The second example uses one path, with the running form hidden. Its MainWindowHandle is IntPtr.Zero, so the loop takes the continue and the user again gets nothing. The same value turns up while the first copy is still constructing MainFrameForm. Under the new lines both situations end in a set event. In the hidden case the listener reacts at once; in the startup case the request waits until the form has been shown.

I could loosen the search instead, by dropping the path comparison or enumerating hidden windows. That only exchanges one guess for another: a process of the same name need not be this program, and a hidden top-level window found from outside need not be the main form. Only the running instance knows which form is its own, so it should do the showing, and all the second instance has to deliver is a single bit. A named event carries exactly that, and it can take its name from the product just as the mutex does.

I keep the existing route first. When a process with a main window is found, WakeupAlreadyStartedWindow is called with the same handle under the same condition, and the event is not touched. This way launches that work today go through the same calls, and no window is activated twice.

The order of creation matters. If the first instance created the event only after winning the mutex, a second one could lose WaitOne, create the event itself, set it, close the last handle and exit before anyone listened, and the request would disappear with the kernel object. So both instances create or open the event before testing the mutex. Whoever owns the mutex then already holds a handle to the event, and a request set by a later instance survives that instance's exit.

Auto-reset is the right mode. A request stays pending until a wait consumes it, which covers a launch during startup, and several impatient launches in that interval collapse into one activation. Listening begins in the form's Shown event, because BeginInvoke needs a window handle and there is nothing worth activating earlier. A thread-pool registration with an infinite timeout, not limited to one execution, serves later launches too without a dedicated thread.

The wait callback arrives on a pool thread, so it only posts to the form through BeginInvoke. The form can close between the signal and the post, and BeginInvoke then throws InvalidOperationException or ObjectDisposedException, which derives from it. On a pool thread that would bring the process down during an ordinary exit, so I catch InvalidOperationException there. Nothing is left to activate at that point, so ignoring it is correct.

On the UI thread, Show makes a hidden form visible and does nothing to one already visible. After that I reuse WakeupAlreadyStartedWindow with the form's handle. It ends in SetForegroundWindow and probably restores a minimized window first, so both routes finish alike. If MainFrameForm keeps state of its own about being hidden, such as a notification icon, it still has to be checked that a plain Show leaves that state consistent.

Windows restricts who may take the foreground. The process the user has just launched normally has that right, while the running copy in the background normally does not, and its SetForegroundWindow might only flash the taskbar button. So the second instance calls AllowSetForegroundWindow before setting the event. It passes ASFW_ANY because in exactly these cases it has no process it can identify. The call's result is ignored, since a refusal still leaves the window shown.

Teardown needs care in two spots. When an exception escapes the form, it is logged and shown in an error box, and such a box pumps messages, so a request arriving then could bring back a form that has just failed. I close the event straight after the log entry. The normal exit path closes it as well, before StopWorkerThreads, so the closing method has to tolerate a second call. A callback already posted when the event is closed finds activationEvent null and returns; both run on the UI thread, so no lock is needed.

Creating the event can fail, for instance when the name belongs to another kind of object or access is denied. This is a convenience, so I log the exception and carry on with null rather than show a message as a startup failure would. Every use of the event checks for null, which means such a machine behaves as it does now: it runs normally, and a second launch that finds no window exits quietly.

A test should start two real processes, because the behaviour lives between them. It should pin down that a second launch from a different folder brings the first window forward, that one made while the form is hidden shows it, and that one made before the form appears is honoured once it does. It should also repeat the hidden case twice, to prove the registration survives its first signal, and confirm that a launch against an ordinary visible window still activates it and that the second process exits every time.

@@ -3,7 +3,8 @@
  * main form or instead brings an already running copy's window to the front and exits. In the
  * running path QuickTime support is started before the form and shut down after it, worker threads
  * are stopped, and the mutex is released last; an exception escaping the form is logged and shown
- * in an error box.
+ * in an error box. When the running copy's window cannot be found from outside, a named event asks
+ * that copy to show its own window.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,19 @@
     {
         static System.Threading.Mutex mutexObject;
 
+        // Set by a later instance to ask the running one to show its window; null when it could
+        // not be created or has already been closed.
+        static System.Threading.EventWaitHandle activationEvent;
+
+        // The running instance's registration as listener on activationEvent.
+        static System.Threading.RegisteredWaitHandle activationWait;
+
+        // Passed instead of a process id to let any process take the foreground.
+        const int ASFW_ANY = -1;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool AllowSetForegroundWindow(int dwProcessId);
+
         [STAThread]
         static void Main()
         {
@@ -33,6 +47,10 @@
                 return;
             }
 
+            // The event is opened before the mutex is tested, so the owner of the mutex always
+            // holds it already and a request from a later instance outlives that instance.
+            activationEvent = CreateActivationEvent();
+
             // A zero timeout tests ownership without blocking: true means no other process holds
             // the mutex named after the product, so this instance becomes the running one.
             if (mutexObject.WaitOne(0, false))
@@ -55,11 +73,16 @@
                 try
                 {
                     mainFrameForm = new MainFrameForm();
+                    // Requests made before the form is shown stay pending in the event.
+                    mainFrameForm.Shown += new EventHandler(MainFrameForm_Shown);
                     Application.Run(mainFrameForm);
                 }
                 catch (Exception ex)
                 {
                     ExceptionLog.Write(ex, "Exception Exit");
+
+                    // The error box pumps messages; a request must not bring back the failed form.
+                    CloseActivationEvent();
 
                     System.IO.StringWriter sw = new System.IO.StringWriter();
                     sw.Write(global::Zalnodor.Properties.Resources.String_Message_ErrorHasOccurred);
@@ -83,6 +106,8 @@
                     // its setup.
                     try
                     {
+                        CloseActivationEvent();
+
                         if (mainFrameForm != null)
                         {
                             mainFrameForm.StopWorkerThreads();
@@ -105,17 +130,25 @@
                 try
                 {
                     // Reaching here means another instance owns the mutex; its window is activated
-                    // only if a matching process with a main window is found.
+                    // directly if a matching process with a main window is found.
                     System.Diagnostics.Process process = Program.GetPreviousProcess();
                     if ((process != null) && process.MainWindowHandle != IntPtr.Zero)
                     {
                         Program.WakeupAlreadyStartedWindow(process.MainWindowHandle);
                     }
+                    else if (activationEvent != null)
+                    {
+                        // Otherwise the owner is asked to show itself. The right to take the
+                        // foreground belongs to this freshly started process and is passed on.
+                        AllowSetForegroundWindow(ASFW_ANY);
+                        activationEvent.Set();
+                    }
                 }
                 finally
                 {
                     // WaitOne failed, so this process never owned the mutex and only closes its
-                    // handle.
+                    // handles.
+                    CloseActivationEvent();
                     mutexObject.Close();
                 }
             }
@@ -147,6 +180,29 @@
         }
 
         /// <summary>
+        /// 起動済みのプロセスにウィンドウの表示を依頼するイベントを生成する
+        /// </summary>
+        /// <returns>イベントオブジェクト(生成できなかったときはnull)</returns>
+        static System.Threading.EventWaitHandle CreateActivationEvent()
+        {
+            try
+            {
+                // Auto-reset keeps a request pending until it is consumed, and merges several
+                // pending requests into one.
+                return new System.Threading.EventWaitHandle(
+                    false,
+                    System.Threading.EventResetMode.AutoReset,
+                    Application.ProductName + "_Activate");
+            }
+            catch (Exception ex)
+            {
+                // Only the request to a running copy is lost, so the application still starts.
+                ExceptionLog.Write(ex, "Activation Event");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 前回に起動済みのプロセスを取得する
         /// </summary>
         /// <returns></returns>
@@ -168,12 +224,14 @@
                 }
 
                 //MainWindowが空のものは無視
+                // (a hidden or not yet created window; Main uses the activation event instead)
                 if (process.MainWindowHandle == IntPtr.Zero)
                 {
                     continue;
                 }
 
                 //実行ファイルのパスが同じとき
+                // (a copy in another folder shares the mutex and is reached by the event instead)
                 if (string.Compare(process.MainModule.FileName, currentProcess.MainModule.FileName, true) == 0)
                 {
                     // The third argument makes the path comparison case-insensitive, so
@@ -204,5 +262,72 @@
             //WINDOWをアクティブにする
             Win32.Win32API.SetForegroundWindow(hWnd);
         }
+
+        /// <summary>
+        /// メインフォームが表示されたら、表示依頼の待ち受けを開始する
+        /// </summary>
+        static void MainFrameForm_Shown(object sender, EventArgs e)
+        {
+            if (activationEvent == null)
+            {
+                return;
+            }
+
+            activationWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                activationEvent,
+                new System.Threading.WaitOrTimerCallback(OnActivationRequested),
+                sender,
+                System.Threading.Timeout.Infinite,
+                false);
+        }
+
+        /// <summary>
+        /// 表示依頼を受けたとき、UIスレッドに処理を渡す
+        /// </summary>
+        static void OnActivationRequested(object state, bool timedOut)
+        {
+            Form form = (Form)state;
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(delegate { ShowRunningForm(form); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed in the meantime, so there is nothing left to activate.
+            }
+        }
+
+        /// <summary>
+        /// 自プロセスのフォームを表示してアクティブにする
+        /// </summary>
+        static void ShowRunningForm(Form form)
+        {
+            // A request posted just before the event was closed is dropped here.
+            if (form.IsDisposed || activationEvent == null)
+            {
+                return;
+            }
+
+            form.Show();
+            WakeupAlreadyStartedWindow(form.Handle);
+        }
+
+        /// <summary>
+        /// 表示依頼の待ち受けを終了し、イベントを閉じる(複数回呼び出し可)
+        /// </summary>
+        static void CloseActivationEvent()
+        {
+            if (activationWait != null)
+            {
+                activationWait.Unregister(null);
+                activationWait = null;
+            }
+
+            if (activationEvent != null)
+            {
+                activationEvent.Close();
+                activationEvent = null;
+            }
+        }
     }
 }
